In the PVE chapter list, a locked chapter or one without data looks exactly like a playable one, and clicking it does nothing, so players cannot tell why. Entries whose chapter cannot be played should have a dimmed label and background, and playable ones should keep their normal colors. The look has to be right again when an entry is shown after its chapter was unlocked, and when it is selected. An entry filled again should match its new chapter: clickable once it has data, and not highlighted if the chapter is locked or missing.

Today init writes the chapter label and the background sprite name, and its only reaction to the state of the chapter is to switch off the BoxCollider when data is null. Nothing in it looks at isunlock. The lock is consulted in exactly one place, the condition in refresh_check_point_list, where a locked chapter makes the click fall through in silence. The entry therefore knows it is locked but tells the player only by not responding.

There is a second gap in the same lines. The collider is only ever set to false, never back to true. If an entry is first filled without data and later filled with a real chapter, it gets the right label and background and still ignores clicks. Once the look follows the chapter this would be worse, because the entry would appear in full color, promising a click that it cannot take. So the collider should follow the data in both directions.

I want one rule for what counts as playable: the entry has data and that data says isunlock. The dimming and the click condition should both ask that rule, so that they cannot drift apart. As a side effect, calling refresh_check_point_list directly on an unselected entry without data does nothing instead of failing on a null reference. The collider keeps its own, narrower condition of data being present, since a locked chapter already has its clicks rejected by the rule and leaving its collider on keeps today's input behaviour.

For the look itself I multiply the existing colors by a tint. A lock icon would need a new sprite reference filled in on every prefab, and a separate locked background would need new atlas art. The label and the background widget are already there and both have a color. Multiplying also respects whatever colors the designer chose, where assigning a fixed gray would flatten them. The tint has an alpha of 1, so transparency is preserved.

The danger with multiplying is doing it twice. If each refresh read the current color and darkened it, a locked entry would grow darker each time it is shown. I therefore read the prefab colors once, before the first tint, and always compute from those. I do this lazily in the refresh and not in Awake, because init may run on an object whose parent is still inactive, and then Awake has not happened yet. One thing to check is whether the list ever clones an entry that is already dimmed, since the clone would take the dimmed colors as its own.

Take a locked chapter with a white label, color (1, 1, 1, 1). Under the present lines init leaves it white. Under the new ones it becomes (0.45, 0.45, 0.45, 1), and a second refresh gives the same value. If isunlock then turns true on that data, the next refresh multiplies by white and the label returns to (1, 1, 1, 1). For the collider, take init with index 3 and null, followed by init with index 3 and an unlocked chapter: at present the collider ends up false, and afterwards it ends up true.

Unlocking probably happens while the list is off screen, after a battle, so OnEnable is the natural moment to work the look out again. I only do that when data is present. On a freshly created entry OnEnable can run before init, and dimming it there would be meaningless, while an entry filled with null already got its dimmed look from init. A chapter could also unlock while the list stays open. Nothing here signals that, but a click on it is accepted, so I refresh the look at the start of an accepted click, and a selected entry is never left dim.

Selection needs one small rule of its own. If a highlighted entry is filled again with a locked chapter or with none, it would be dimmed and highlighted at once, so init clears the highlight through hidden_selected in that case. I deliberately do not clear it when the new chapter is open, because a caller may fill the list again just to update the data and expect the selection to survive, as it does now.

A test should pin down the colors for an unlocked, a locked and a missing chapter, that repeated enabling does not darken a locked entry, and that an entry recovers its colors after isunlock turns true and it is enabled again. It should also cover null followed by real data, and a selected entry filled again with a locked chapter. By hand, I would check whether the prefab carries a button component that tints the same background, as that would probably compete with the dimming.

@@ -1,6 +1,8 @@
 /*
  * Drives one entry in the PVE chapter list. init fills the label and background from the static
- * tables and disables the collider when no chapter data is given. Clicking an unselected, unlocked
+ * tables and lets the entry take clicks only when chapter data is given. Locked chapters and
+ * chapters without data are drawn dimmed, which is worked out again whenever an entry with data is
+ * enabled or selected. Clicking an unselected, unlocked
  * entry first raises an event that makes every enabled entry hide its highlight, then announces
  * this chapter's data and shows its own highlight. Entries listen for that hide event only while
  * enabled, so disabled entries keep whatever highlight state they had.
@@ -24,11 +26,39 @@
     private pve_map_data data;
     private int index;
     private bool is_selected = false;
+    // Multiplied into the prefab colors while the chapter cannot be played.
+    private static readonly Color LOCKED_TINT = new Color(0.45f, 0.45f, 0.45f, 1f);
+    private Color chapter_color; //章节文字原色
+    private Color bg_color; //背景原色
+    private bool is_color_saved = false;
 
     public void hidden_selected()
     {
         selected.gameObject.SetActive(false);
         is_selected = false;
+    }
+
+    // The one rule for both the look and the click: there is data and its chapter is unlocked.
+    private bool is_open()
+    {
+        return data != null && data.isunlock;
+    }
+
+    /// <summary>
+    /// Draws the entry in its own colors when the chapter is open and dimmed otherwise. The prefab
+    /// colors are read once, before the first tint, so repeated calls never darken it further.
+    /// </summary>
+    private void refresh_look()
+    {
+        if (!is_color_saved)
+        {
+            chapter_color = chapter.color;
+            bg_color = bg.color;
+            is_color_saved = true;
+        }
+        Color tint = is_open() ? Color.white : LOCKED_TINT;
+        chapter.color = chapter_color * tint;
+        bg.color = bg_color * tint;
     }
 
     /// <param name="index">章节序号</param>
@@ -39,12 +69,14 @@
         this.data = data;
         chapter.text = CHAPTERS[index];
         bg.spriteName = CHAPTERS_BG[index];        
-        // Without data the entry cannot be clicked, which keeps refresh_check_point_list from
-        // reading data.isunlock on null.
-        if(data == null)        
+        // Without data the entry cannot be clicked; filled again with data it takes clicks again.
+        this.GetComponent<BoxCollider>().enabled = data != null;
+        // A dimmed entry must not keep the highlight of the chapter it showed before.
+        if (is_selected && !is_open())
         {
-            this.GetComponent<BoxCollider>().enabled = false;
+            hidden_selected();
         }
+        refresh_look();
     }
 
     void OnDisable()
@@ -55,13 +87,20 @@
     void OnEnable()
     {
         EventSystem.selectedPVEHidden +=new EventSystem.SelectedPVEHidden(hidden_selected);
+        // The chapter may have been unlocked while this entry was disabled.
+        if (data != null)
+        {
+            refresh_look();
+        }
     }
     //点击事件
     public void refresh_check_point_list(GameObject obj)
     {
         //选中当前节点        
-        if (!is_selected && this.data.isunlock)
+        if (!is_selected && is_open())
         {
+            // The chapter may have been unlocked since the entry was last drawn.
+            refresh_look();
             // The hide event goes out before this entry shows its highlight, so this entry ends up
             // selected and every other enabled entry ends up cleared.
             EventSystem.RaiseSelectedPVEHidden();
